The integrity check only compares entities that both sides know about. If an entity exists here but not in the received table, or in the table but not here, the check says nothing, although a missing entity is the worst kind of desync. It should report entities present on only one side, in either direction, while differing hashes keep being reported as they are today.

VerifyIntegrity walks the local entities, computes a hash for each and logs an error when the received table holds a different hash under the same Id. The condition begins with data.ContainsKey(entity.Id), so a local entity absent from the table is passed over silently. The reverse case is never considered, because nothing iterates over the table itself. An entity that failed to spawn here, or that was never removed here, therefore leaves the check looking clean.

Take local entities 110 and 111, with hash "AB" for 110, and a table holding "ab" under 110 and "cd" under 112. Under the present lines only the opening "Verifying Game Integrity.." message appears: 110 matches because the comparison ignores case, 111 is skipped, and 112 is never looked at. With the new lines 110 still matches, 111 gives a warning that it is missing in the received table, and 112 gives a warning that it is missing locally, together with the hash that came for it. If 110 arrived with "ff" instead, the existing "Desync in" error would appear with the same text as now.

For the first direction I split the combined condition, so that absence gets its own message and the loop moves on to the next entity. For the second I collect the local Ids in a HashSet<int> during that same loop and then go through the table's keys. Asking EntityManager for each received Id would also work, but it ties the result to how that lookup treats an unknown Id, which would have to be checked. The set relies only on the entities the loop has just visited, and it needs one more using directive.

One-sided entities are logged as warnings, not errors. The table is a snapshot from another peer, so an entity created or removed while it was travelling can legitimately be on one side only. A differing hash remains an error, so the two kinds of finding are easy to tell apart in the console. NetworkManager calls this method with just the table, and that call compiles as before; the only difference it sees is the additional warnings.

The table is a loosely typed Photon Hashtable, so the second loop accepts an entry only when its key is an int and its value is a string. Any other entry is ignored instead of being reported as a phantom entity or failing on a cast. A null hash under an unknown Id is skipped by the same rule, which seems acceptable for a debugging aid. A test should pin down four cases: equal hashes differing only in case give no finding, differing hashes give one error, an Id known only locally gives one warning, and an Id known only to the table gives one warning. An empty table with two local entities should give exactly two warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets._Client;
 using Assets._Inventory;
@@ -285,20 +286,41 @@
         }
 
         /// <summary>
-        /// Check all entities in data integrity
-        /// </summary>
+        /// Check all entities in data integrity, including those that exist on only one side
+        /// </summary>
+        /// <param name="data">Hash string of each entity of another peer, by entity Id</param>
         public static void VerifyIntegrity(ExitGames.Client.Photon.Hashtable data)
         {
             Debug.Log("Verifying Game Integrity..");
             var stringComparer = StringComparer.OrdinalIgnoreCase;
+            var localIds = new HashSet<int>();
             foreach (var entity in EntityManager.instance.GetAllEntities())
             {
+                localIds.Add(entity.Id);
+
+                // Only a warning, since the entity may have been created after the table was
+                // built.
+                if (!data.ContainsKey(entity.Id))
+                {
+                    Debug.LogWarning("Entity missing in received table: " + entity + "; id: " + entity.Id);
+                    continue;
+                }
+
                 var myHash = entity.GetUniqueHash();
-                // Ids missing from data are skipped, and the hashes are compared ordinal and
-                // case-insensitively.
-                if (data.ContainsKey(entity.Id) && !stringComparer.Equals(myHash, (string)data[(object)entity.Id]))
+                // The hashes are compared ordinal and case-insensitively.
+                if (!stringComparer.Equals(myHash, (string)data[(object)entity.Id]))
                 {
                     Debug.LogError("Desync in: " + entity + "; " + myHash + " != " + (string)data[(object)entity.Id]);
+                }
+            }
+
+            foreach (object key in data.Keys)
+            {
+                // Only an int key with a string value is an entity entry; anything else is
+                // ignored.
+                if (key is int && data[key] is string && !localIds.Contains((int)key))
+                {
+                    Debug.LogWarning("Entity missing locally, id: " + key + "; received hash: " + data[key]);
                 }
             }
         }
